Box 14 rows carry a free-text description, and the cleanup treats two rows as repeats only when those descriptions match character for character. A W-2 holding "UNION DUES" and "UNION  DUES " with the same amount therefore keeps both, and the same item is listed twice. Rows whose descriptions differ only in spacing should count as repeats, with the surplus one going to the trash like any other. Kept rows should carry the description without stray blanks at the ends or doubled blanks inside. Letter case, wording and amounts must stay as entered, and so must the rule for empty rows.

The cleanup hands the W-2 straight to W2Util.getLists, which sorts the box 14 rows into kept and deleted. According to the comment at the top, a row goes when isTrash marks it or when it repeats another row apart from UUID, FieldAttributes or instanceCompletenessStatus. Desc is not among those exceptions, so any difference in it, even one trailing blank, makes two rows distinct. Box 14 is the place where this hurts, because its description is free text, and the same item can easily arrive once typed and once imported with different spacing.

Take two rows, both with Amt 120, one with Desc "UNION DUES" and the other with "UNION  DUES ", which has two blanks in the middle and one at the end. Today getLists compares them as they stand, finds the Desc values unequal, and keeps both. With the spacing tidied beforehand, the second Desc becomes "UNION DUES", the rows now differ only in the fields the comparison ignores, and one of them is deleted. Its path then reaches the trash through the existing updateTrash call, so nothing new is needed there.

I could loosen the comparison itself, but it belongs to W2Util, and the class summary says box 12 and state rows are cleaned in the same manner, so they probably share it. Spacing in a free-text description is a box 14 matter, and I do not want it to leak into how other groups are compared. I could also look for near-repeats here after getLists returns, but then I would be moving rows between the lists it built and relying on their layout. Putting the rows into one form before the split lets the existing repeat rule do the work unchanged.

The price is that the tidied text is what stays in the W-2. I think that is right: the extra blanks carry no meaning, and a comparison on a hidden copy would leave the surviving row's spacing to depend on which of the two happened to be kept. I stop at spacing, though. Folding letter case would either alter what the taxpayer entered or need a second, separate form for comparing, and "Union dues" against "UNION DUES" is a weaker sign of a repeat. Those two stay separate rows.

StringUtils is already in use here, and its normalizeSpace trims the ends and reduces each run of whitespace to a single blank, so tabs and line breaks are covered as well. I write Desc back only when the result differs from the present text, which leaves already tidy rows untouched. Setting an existing field needs ObjectNode, hence the extra using line for the databind node package.

The trash rule has to give the same answers as before. A Desc of three blanks becomes an empty string, and both are blank, so with Amt 0 the row is trash either way. With Amt 25 and no other row like it, it is kept either way, only now with an empty Desc. One consequence follows from the purpose: two rows with Amt 25, one with an empty Desc and one with blanks, now count as repeats too.

Some shapes need care. The group may be absent, in which case there is nothing to tidy and the method goes on to getLists as it does now. An element that is not an object is skipped. A Desc that is missing, null or not text is left alone, since I have no business turning it into a string. I am assuming getLists reads its rows from the W-2 node at the time of the call, which is very likely given its arguments but still has to be checked.

A test should pin the "UNION DUES" pair down to one kept row and one trash path, and a single padded row should come out trimmed with its amount intact. It should also show that rows differing in case or in amount both survive, that a blank Desc with Amt 0 is still trash, and that a W-2 without the group passes through the tidying step. TwistDataFromApp builds this class and calls cleanBoxOther(data, w2), and neither signature changes.

@@ -1,11 +1,13 @@
 /*
- * Cleans a W-2's box 14 group. W2Util.getLists splits its rows into kept rows and deleted rows; a
- * row is deleted when isTrash marks it or when it repeats another row, differing only in UUID,
+ * Cleans a W-2's box 14 group. Each row's Desc is first put into one spacing: no blanks at either
+ * end and single blanks between words. W2Util.getLists then splits the rows into kept and deleted
+ * rows; a row is deleted when isTrash marks it or when it repeats another row, differing only in UUID,
  * FieldAttributes or instanceCompletenessStatus. Each deleted row's path is appended to the
  * return's trash. The group is then rewritten with only the kept rows, and its HaveAny flag is set
  * from their count.
  */
 using com.fasterxml.jackson.databind;
+using com.fasterxml.jackson.databind.node;
 using com.intuit.lorlaro.fuego.model;
 using com.intuit.lorlaro.models.interfaces;
 using com.intuit.lorlaro.util;
@@ -16,7 +18,8 @@
 namespace com.intuit.dalvevik.fuego.topic.irsw2
 {
     /// <summary>
-    /// Box 14 (other): its rows are cleaned as the box 12 and state rows are.
+    /// Box 14 (other): its rows are cleaned as the box 12 and state rows are, once the spacing of
+    /// their free-text descriptions has been tidied.
     /// </summary>
     public class TwistBoxOther : java.lang.Object
     {
@@ -40,12 +43,54 @@
 
         public void cleanBoxOther(FuegoData data, JsonNode w2)
         {
+            // Must come before getLists, which compares the descriptions as they stand.
+            tidyDescriptions(w2);
             List others = W2Util.getLists(w2, OTHER_DEDUCTIONS_BENEFITS_GRP, W2Constants.EMPLOYERS_USE_FIELDS, new IsTrashFunction());
             string returnUuid = DataUtils.getPathValueAsString(data, "returns.IRS1040.UUID");
             string w2Uuid = DataUtils.getPathValueAsString(w2, "UUID");
             W2Util.updateTrash(data, others, returnUuid, w2Uuid, TRASH_PATH_OTHER_DEDUCTIONS_BENEFITS_GRP, OTHER_TABLE_DELETING_ROW, logger, transactionContext);
             W2Util.updateMefData(w2, others, OTHER_DEDUCTIONS_BENEFITS_GRP);
             W2Util.updateHaveAnyFieldAttributes(w2, others, OTHER_DEDUCTIONS_BENEFITS_GRP);
+        }
+
+        /// <summary>
+        /// Tidies the description of every box 14 row, so that rows which differ only in the
+        /// spacing of their descriptions count as repeats. A W-2 without the group is left alone.
+        /// </summary>
+        private static void tidyDescriptions(JsonNode w2)
+        {
+            JsonNode group = w2.get(OTHER_DEDUCTIONS_BENEFITS_GRP);
+            if (group == null)
+            {
+                return;
+            }
+            for (Iterator rows = group.elements(); rows.hasNext();)
+            {
+                ObjectNode row = rows.next() as ObjectNode;
+                if (row != null)
+                {
+                    tidyDescription(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims the row's Desc and reduces each run of blanks in it to one. Letter case is kept.
+        /// </summary>
+        private static void tidyDescription(ObjectNode row)
+        {
+            JsonNode desc = row.get(DESC);
+            // A missing, null or non-text Desc stays as it is.
+            if (desc == null || !desc.isTextual())
+            {
+                return;
+            }
+            string entered = desc.textValue();
+            string tidied = StringUtils.normalizeSpace(entered);
+            if (!tidied.Equals(entered))
+            {
+                row.put(DESC, tidied);
+            }
         }
 
         /// <summary>
